Attaching a photo to a new alert report is unreliable. The camera and gallery buttons run two copies of the same steps. Both show the preview before the photo has been resized and stored. If resizing fails, the screen shows a photo that will not be sent, or it will be sent alongside a different, earlier attachment. Tapping OK while a photo is still being processed saves the report without it. A second tap can also start another picker. The two paths should share one flow where the preview always matches the saved attachment. The report should not be sent while a photo is pending.

Today the two photo handlers, cameraClicked_Clicked and gallery_clicked, are nearly line-for-line copies. Each one checks a permission and requests it if needed, then calls a picker. It copies the result into a byte array and sets the `image` preview straight away. Then it picks a scale of 0.5, or 0.4 on iOS, runs `ImageResizer.ResizeImage(bytes, scale, 70)`, and only then assigns `vm.AttachmentStream`. Finally it grows `frmNew` and the popup to 800. The only differences are the permission type (`Permissions.Camera` versus `Permissions.Photos`) and the picker call (`CapturePhotoAsync` versus `PickPhotoAsync`). Any fix to the flow has to be made twice, and the copies can drift apart.

The real problem is the order of operations. The preview is replaced before the resize runs. If the resize throws, the catch calls `vm.ErrorHandling(ex)`, but the preview has already changed and `vm.AttachmentStream` has not. Take a user who first attached a camera photo, then picks a gallery photo whose resize fails. The screen now shows the gallery photo, but the stored attachment is still the resized camera photo. Pressing OK saves the camera photo. If there was no earlier photo, the preview shows an image and the report goes out with none.

The second problem is timing. The resize is awaited, and on a full-size camera image it is probably the slowest step in the handler. Meanwhile the OK button is live. ok_clicked checks `vm.EditMode == ReportEventViewModel.Mode.New`, awaits `vm.SaveNew()` and closes. If the user taps OK mid-resize, SaveNew runs while `AttachmentStream` is still null or still the old photo. The popup then closes, and the resize finishes later, setting an attachment on a view model nobody will save again. Nothing marks the page as busy during this, so the user gets no hint to wait.

The third problem is re-entry. The handlers are `async void` with no guard. A second tap on camera or gallery while the first photo is still being read can open another picker. Whichever resize finishes last wins the attachment. The preview, meanwhile, shows whichever assignment happened last, and that need not be the same photo.

I want one private generic method that both buttons call. It is parameterised by the permission type and by a delegate that opens the picker. `Permissions.CheckStatusAsync<T>` and `RequestAsync<T>` already require a permission type that derives from `Permissions.BasePermission` and has a parameterless constructor. The helper carries the same constraint and passes the type through. Both pickers return `Task<FileResult>`, so a `Func<Task<FileResult>>` covers them. Lambdas are needed rather than method groups because both picker methods take an optional options argument. The two button handlers become one-line forwards. Their names stay as they are, since the XAML probably wires the Clicked events to them.

I build the helper from the existing camera handler body instead of writing a third copy. The camera body already holds the explanatory comments about permission requests, cancellation, why the bytes are kept in memory, and the platform scale. The gallery body then shrinks to its forwarding call. I considered keeping two handlers and only swapping the order of the preview and attachment lines in each. That fixes the mismatch but leaves the duplication. It also leaves nowhere natural to put the in-progress state that OK needs to see.

The in-progress state is a private `attachingPhoto` field on the page. It is set before the permission check and cleared in a finally block, so every exit path resets it. Those exits are a denied permission, a cancelled picker, a thrown exception and success. While the flag is set, a further camera or gallery tap returns at once. ok_clicked also returns early without saving or closing, so no report is sent with a missing or stale photo. I keep it a plain bool rather than a semaphore. All of this runs on the UI thread through event handlers, so the check and set cannot interleave.

`vm.IsBusy` is set to true only once the picker has returned a photo, and cleared in the same finally. The view model already uses IsBusy during view-mode setup, so the page probably binds an indicator to it. Setting it during the read and resize tells the user why OK is not responding. I deliberately do not set IsBusy during the permission prompt or the picker itself. Those are system screens, and an indicator behind them would be pointless.

Inside the helper the ordering changes. The bytes are still read and kept in memory, and the resize still uses the same scale choice and quality of 70. The resized bytes still become the attachment. The preview assignment moves down, after `vm.AttachmentStream` is set and just before the frame and popup grow to 800. So the preview and the stored attachment change together or not at all. The preview still comes from the original bytes rather than the resized ones, as it does now, so its quality does not change.

Edge cases. A denied permission still returns quietly with nothing changed, and now the finally releases the flag. A cancelled picker (null result) still changes nothing, and IsBusy is never turned on. A failed resize keeps the previous preview and attachment and reports through `vm.ErrorHandling`, as today. A failure in `OpenReadAsync` or `ToByteArray` behaves the same way. The popup only grows to 800 on success, which matches current behaviour. Because the helper catches everything, the async void handlers cannot let an exception escape.

ok_clicked's early return happens inside its existing try, before the mode check. In view mode, `attachingPhoto` is never set, since the photo buttons live in the new-report frame. So the verify, dispute and close paths are untouched. `result` and PopupDismissedTask keep their meaning: a blocked OK leaves the popup open, and the caller's awaited task completes later when the popup really closes. `ReportAlert` callers in the main page still receive the SaveNew result or false, exactly as now.

The file header describes new mode as attaching a photo that is resized and stored, with ok_clicked saving the report. That stays true, but it should now also say that the preview follows the stored attachment and that saving waits for a pending photo. I adjust those two header lines. The comment inside the helper about the 800 height stays. I add one short comment explaining why the preview moved below the attachment.

Two examples. First, a new report with no photo yet, where the user picks from the gallery and the resize throws. Today the preview shows the picked image, `AttachmentStream` stays null, and OK saves a photo-less report while the screen suggested otherwise. After the change the preview stays empty, `AttachmentStream` stays null, the error goes through ErrorHandling, and what the user sees matches what is saved. Second, a camera capture followed by an immediate OK tap during the resize. Today SaveNew runs with a null attachment and the popup closes. After the change OK returns without action until the resize completes. A second OK tap then saves the report with the resized image attached.

A test should pin down three things with a stubbed resizer. A failing resize leaves both the preview source and `AttachmentStream` unchanged. OK during a pending resize neither saves nor closes the popup, and works normally afterwards. A second camera or gallery tap during processing opens no second picker. The existing UI test that waits for the report page to show needs no change.

@@ -3,7 +3,8 @@
  * depending on which constructor runs. The static ReportAlert and ViewAlert helpers show the popup
  * on the main page and await PopupDismissedTask. That task completes with the result field when
  * the popup closes. In new mode the user can attach a camera or gallery photo, which is resized
- * and stored on the view model, and ok_clicked saves the report. In view mode, verify and dispute
+ * and stored on the view model before the preview changes, and ok_clicked saves the report once
+ * no photo is still being prepared. In view mode, verify and dispute
  * send at most one vote per alert id, tracked in a shared runtime list.
  */
 using CommunityToolkit.Maui.Views;
@@ -21,6 +22,11 @@
     /// </summary>
     private TaskCompletionSource<bool> _taskCompletionSource;
     private ReportEventViewModel vm;
+    /// <summary>
+    /// True while a captured or picked photo is being read and resized. Further camera or gallery
+    /// taps are ignored and the OK button waits until the attachment has settled.
+    /// </summary>
+    private bool attachingPhoto;
     
     public ReportPage(double lat, double lon)
     {
@@ -114,6 +120,13 @@
     {
         try
         {
+            // A photo that is still being read or resized would be missing from the report, so the
+            // button does nothing until the attachment has settled.
+            if (attachingPhoto)
+            {
+                return;
+            }
+
             // In any other mode nothing is saved; the button only closes the popup and shows the
             // toast.
             if (vm.EditMode == ReportEventViewModel.Mode.New)
@@ -151,15 +164,32 @@
 
     private async void cameraClicked_Clicked(object sender, EventArgs e)
     {
-        try
-        {
-
-            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+        await AttachPhoto<Permissions.Camera>(() => MediaPicker.CapturePhotoAsync());
+    }
+
+    /// <summary>
+    /// Shared flow for the camera and gallery buttons: check the given permission, open the picker,
+    /// resize the photo and store it on the view model, then show it as the preview.
+    /// </summary>
+    private async Task AttachPhoto<TPermission>(Func<Task<FileResult>> pick)
+        where TPermission : Permissions.BasePermission, new()
+    {
+        // A second tap while a photo is on its way is ignored, so two pickers never race to set
+        // the attachment.
+        if (attachingPhoto)
+        {
+            return;
+        }
+
+        attachingPhoto = true;
+        try
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
             if (status != PermissionStatus.Granted)
             {
                 // Permission is requested only when it is not already granted; a denial returns
                 // quietly without a photo.
-                status = await Permissions.RequestAsync<Permissions.Camera>();
+                status = await Permissions.RequestAsync<TPermission>();
 
                 if (status != PermissionStatus.Granted)
                 {
@@ -168,15 +198,16 @@
             }
 
             // A null result means the user cancelled, and nothing changes.
-            var result = await MediaPicker.CapturePhotoAsync();
+            var result = await pick();
             if (result != null)
             {
+                vm.IsBusy = true;
+
                 using var stream = await result.OpenReadAsync();
                 // The bytes are kept in memory so the preview lambda can create a fresh stream
                 // each time the image source is read.
                 var bytes = stream.ToByteArray();
 
-                image.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
                 // The scale is 0.5 on most platforms and 0.4 on iOS; the resized bytes, not the
                 // original, become the attachment.
                 var scale = 0.5f;
@@ -189,6 +220,10 @@
                 vm.AttachmentStream = new MemoryStream(resizedImage);
                 
                 
+                // The preview changes only after the resize succeeded and the attachment is stored,
+                // so a failure keeps the previous preview and attachment together.
+                image.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+
                 // The frame and popup grow to a height of 800 to make room for the preview.
                 this.frmNew.HeightRequest = 800;
                 this.Size = new Size(380, 800);
@@ -198,53 +233,18 @@
         {
             vm.ErrorHandling(ex);
         }
+        finally
+        {
+            vm.IsBusy = false;
+            attachingPhoto = false;
+        }
     }
 
     private async void gallery_clicked(object sender, EventArgs e)
     {
-        try
-        {
-
-            // Same flow as the camera handler, but it uses the Photos permission and the gallery
-            // picker.
-            var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            if (status != PermissionStatus.Granted)
-            {
-                status = await Permissions.RequestAsync<Permissions.Photos>();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    return;
-                }
-            }
-
-            var result = await MediaPicker.PickPhotoAsync();
-            if (result != null)
-            {
-                using var stream = await result.OpenReadAsync();
-                var bytes = stream.ToByteArray();
-
-                image.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
-                
-                
-                var scale = 0.5f;
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    scale = 0.4f;
-                }
-                
-                var resizedImage = await ImageResizer.ResizeImage(bytes, scale, 70);
-                vm.AttachmentStream = new MemoryStream(resizedImage);
-                
-                
-                this.frmNew.HeightRequest = 800;
-                this.Size = new Size(380, 800);
-            }
-        }
-        catch (Exception ex)
-        {
-            vm.ErrorHandling(ex);
-        }
+        // Same flow as the camera button, but it uses the Photos permission and the gallery
+        // picker.
+        await AttachPhoto<Permissions.Photos>(() => MediaPicker.PickPhotoAsync());
     }
 
     private async void btnVerify_Clicked(object sender, EventArgs e)
